In guided mode, an error from the device-list update is written over the instruction text at the top of the selection dialog, and it stays there. When the next update starts, or when the dialog reports that the error has gone, the instruction text does not come back. The user keeps seeing an old error and has lost the instructions.

Once the error clears, the instruction that was shown before it should return. If a caller sets a new instruction while an error is showing, the error should stay visible and the new instruction should appear when the error clears. Non-guided mode must not change.

The dialog can show errors in two ways, and `m_Guided` decides which. Without guidance there is a separate red label in the bottom panel with an error icon next to it, and `setErrorText` hides or shows that icon and writes into the label. With guidance there is no separate place for errors. `setErrorText` writes an error straight into `labelText`, the instruction label under the bold title. When it is called without an error it does nothing in that branch, and its own comment says so: "a non-error leaves the text untouched."

Taken alone, that branch looks harmless. The trouble is how it is used. `deviceListUpdateHasBegun` calls `setErrorText(false, " ")` every time an update starts. Its comment says that in guided mode nothing changes, while in the other mode the icon is hidden and the label blanked. `errorOccuredDuringDeviceListUpdate` calls `setErrorText(true, ...)` with the exception's message. In non-guided mode the error shows up and the next update wipes it. In guided mode the error overwrites the instruction text, and the next update leaves it in place, so the message outlives the failure that caused it. The instruction text is gone for good unless some subclass happens to call `setText` again.

The cause is plain. When an error replaces the instruction, nothing records what the label said before, and there is no state saying the label currently holds an error rather than an instruction. Without that state, a non-error call cannot tell whether there is something to restore.

Here is an example with today's code. A guided dialog has the instruction "Please choose a device." An update fails with "Device list unavailable." `labelText` now reads "Device list unavailable." The user plugs in a device and a new update begins. `setErrorText(false, " ")` runs, the guided branch skips the assignment, and the label still reads "Device list unavailable." That stays true even after the update succeeds and a device is selected.

With the fix, the same sequence behaves differently. The first error saves "Please choose a device." and shows "Device list unavailable." When the next update begins, the non-error call sees that an error is being shown, clears that state and puts "Please choose a device." back. If that update fails again, the error comes back. A second failure does not overwrite the saved instruction, because only the first error in a row saves anything.

I need two pieces of state, both private and only meaningful in guided mode. One is a flag saying that `labelText` holds an error. The other is the instruction text to bring back. I considered storing the instruction inside `setText` every time it is called, and restoring from that. The trouble is that `labelText` is protected, so a subclass may well write the instruction into it directly rather than through `setText`, and a copy taken only in `setText` would miss that. It is sturdier to take the label's current text at the moment of the first error, because at that point the label holds whatever instruction was last shown, however it got there. The flag then makes sure that later errors do not save one error message as the instruction.

I also considered saving the label's text on every error call with no flag at all. That breaks on two errors in a row, as in the example above: the second call would save the first error message as the instruction, and clearing would bring back an error. The flag is what keeps the saved value an instruction.

`setText` has to respect the new state. Today it always writes to the label. If it kept doing that while an error is showing in guided mode, the error would disappear behind the new instruction. Then the later non-error call would still believe an error is shown and would restore the older saved instruction over the new one. So while a guided error is showing, `setText` stores the new text as the instruction to restore and leaves the error on screen. In every other case it writes to the label as before.

This matters in practice. The constructor calls `updateGUIDeviceList(false)`, which can presumably end in `errorOccuredDuringDeviceListUpdate` before a subclass constructor gets to call `setText`. At that moment the label is probably still empty, so the empty text is what gets saved. The subclass then sets its instruction, which is stored rather than shown, and the error stays visible. The next clear shows the right instruction. Under today's code the subclass's `setText` would simply have hidden the startup error.

What the caller sees changes in exactly two ways, and both are only in guided mode. Clearing an error now brings the instruction back instead of doing nothing. `setText` called while an error is showing no longer hides the error right away, and its text appears when the error clears. A non-error call when no error is showing still does nothing, as today. In guided mode the text passed with a non-error call is still ignored, so the single space from `deviceListUpdateHasBegun` never reaches `labelText`.

The non-guided branch stays exactly as it is. It still toggles the icon's visibility and writes into `labelErrorText`, which still fires `labelErrorText_TextChanged` and resizes the label. The new flag is never set in that mode. `setText` in that mode takes the path where it writes the label directly. I don't touch the layout code, the button handlers or `doSelectingAfterDeviceUpdate`.

One more case: `m_Guided` is assigned in this class's constructor. If the base class triggers `deviceListUpdateHasBegun` during its own construction, `m_Guided` is still false at that point, and the call takes the non-guided branch as it does today. The new fields start out false and null, and the null is never used because restoring only happens after a save.

Three comments become untrue and need fixing. The header says where errors appear in each mode and should add that in guided mode the instruction returns once the error clears. The comment in `deviceListUpdateHasBegun` says that in guided mode nothing changes, and that is no longer so when an error is showing. The comment inside the guided branch of `setErrorText` describes the old behaviour and gets replaced by comments on saving and restoring.

A test should pin down the following, all in guided mode:
- After `setText` and then one error, the label shows the error.
- After a second error, the label shows the second error.
- After `setErrorText(false, " ")`, the label shows the original instruction.
- `setText` called while an error is showing leaves the error in the label, and the new text appears after the clear.
- A clear with no error showing leaves a directly assigned `labelText.Text` untouched.

In non-guided mode a test should confirm that `labelText` never changes on errors and that `labelErrorText` behaves as before.

@@ -3,8 +3,8 @@
  * text on top, and an error line with OK and Cancel in the bottom panel. The constructor starts a
  * device-list update right away. Downloads, activation requests, drag and drop, license selection
  * and controller buttons are turned off. m_Guided decides where errors appear: in the instruction
- * text, or in a red label with an error icon. m_Canceled starts true, and in this class only
- * buttonOk_Click sets it false.
+ * text, or in a red label with an error icon. In guided mode the instruction text returns once
+ * the error clears. m_Canceled starts true, and in this class only buttonOk_Click sets it false.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,13 @@
         private ELicenserListGUIController_WhatToSelect m_SelectionMode;
         protected bool m_Canceled;
         protected bool m_Guided;
+
+        /// <summary>
+        /// Guided mode only: whether labelText shows an error instead of the instruction text,
+        /// and the instruction text that is shown again once the error clears.
+        /// </summary>
+        private bool m_GuidedErrorShown;
+        private string m_GuidedInstructionText;
 
         private delegate void OnlineStatusRequestStartedDelegateType();
         private OnlineStatusRequestStartedDelegateType m_OnlineStatusRequestStartedDelegateType;
@@ -78,7 +85,12 @@
         }
         public void setText(string inText)
         {
-            this.labelText.Text = inText;
+            // While an error is shown in guided mode, the label keeps the error and the new
+            // instruction text is stored until the error clears.
+            if (m_Guided && m_GuidedErrorShown)
+                m_GuidedInstructionText = inText;
+            else
+                this.labelText.Text = inText;
         }
 
         public void setOkButtonText(string inButtonText)
@@ -153,8 +165,9 @@
 
         public override void deviceListUpdateHasBegun()
         {
-            // A single space is passed. In guided mode nothing changes; otherwise the error icon
-            // is hidden and the label is blanked.
+            // A single space is passed. In guided mode an error still shown in the instruction
+            // text gives way to the saved instruction; otherwise the error icon is hidden and
+            // the label is blanked.
             setErrorText(false, " ");
             this.buttonOk.Enabled = false;
             base.deviceListUpdateHasBegun();
@@ -178,10 +191,25 @@
 						// GUIDED
 						if (m_Guided)
 						{
-								// In guided mode an error replaces the instruction text, and a
-								// non-error leaves the text untouched.
+								// In guided mode an error replaces the instruction text. The first
+								// error saves what the label holds, which is the instruction text;
+								// later errors only replace the message.
 								if (inErrorOccured)
+								{
+										if (!m_GuidedErrorShown)
+										{
+												m_GuidedInstructionText = this.labelText.Text;
+												m_GuidedErrorShown = true;
+										}
 										this.labelText.Text = inErrorText;
+								}
+								else if (m_GuidedErrorShown)
+								{
+										// The error is over, so the saved instruction comes back.
+										// Without a shown error a non-error leaves the text untouched.
+										m_GuidedErrorShown = false;
+										this.labelText.Text = m_GuidedInstructionText;
+								}
 
 						}
 						else
